On the calibration values page, every reported change to the measurement data scrolls the grid to its last row. An operator checking an earlier value during a running measurement loses their place with each new reading, and in a sorted grid the last row need not be the newest.

The page should keep the newest measurement in view only until the operator scrolls away from it, and pick it up again once they return to it or the data starts over. While they read, the tab caption should show how many rows have arrived since. The first change reported after the page opens should still bring up the newest row.

The grid is bound once to `_measureData.Data`, and the handler on `DataChanged` does a single thing: if the grid has any rows, it scrolls `Rows[count - 1]` into view. It never asks what the operator is looking at. That suits someone who watches the readings arrive and gets in the way of anyone who wants to study an earlier one.

Take a grid that holds 50 rows and shows 20 at a time, with the operator scrolled up to the first 20. Reading 51 arrives, `count` is 51, and the present handler scrolls to `Rows[50]`. The rows being read are gone, and after the operator scrolls back, reading 52 does the same again. The shorter the interval between readings, the less usable the page is for looking back.

The second weakness is in the index. `Rows[count - 1]` is the last row as displayed, and a header click sorts the grid. With a descending sort on a measured value, the bottom row is the lowest reading, which may be a very old one. What I want is the last entry of the bound list, and the grid can find the row for a list index through `GetRowWithListIndex`. I keep the assumption the present handler already makes, that new readings are appended at the end of the data.

So the page needs a small piece of state: is it following the newest row or not? I considered an explicit switch, such as a check box or a context menu entry, but it needs a new localized text and makes the operator do an extra step before reading. Scrolling away already says what they want, and scrolling back to the newest row says the opposite. That is the gesture I use.

The obvious shortcut is to decide inside the `DataChanged` handler whether the newest row is visible. That fails, because by then the new row is probably in the list already and is naturally below the visible area, so the page would stop following at the first reading that does not fit. The decision has to be taken when the view moves, hence the hook on the grid's `AfterRowRegionScroll` event, with the answer kept in `_followNewestRow` until the next movement.

The same trap exists in a milder form in the scroll handler: a row may be in the grid before `DataChanged` has reported it. While following, I therefore test against `_seenRowCount`, the count at the last report the page followed, and not against the current count. While paused, I test against the current count, because the operator has only caught up when the actual newest row is in view.

The page's own scrolling can raise the same event. I set `_scrollingToNewest` around `ScrollRowIntoView` and reset it in a `finally`, so the page never mistakes its own movement for the operator's. Without that, an intermediate state during the scroll might switch following off although nobody touched the grid.

A silent pause would be a trap of its own: the operator could believe the measurement has stopped. The tab caption is a good place for the hint, since it needs no extra space on the page and stays readable from other tabs. I keep the localized text in `_caption` and append only a number in brackets, so no new resource key is needed. In the example above, with a caption of "Table", reading 51 leaves the view where it is and the caption becomes "Table (+1)", then "Table (+2)" for the next one. Scrolling down to the newest row restores "Table".

Starting a new measurement probably empties the same data object. If the operator was paused at that moment, the old position means nothing any more, and staying paused would leave the new run unfollowed. A reported count below `_seenRowCount` is the sign I use: following resumes, the count is taken over and the caption is plain again. This works for an empty grid too, because `ScrollToNewestRow` returns early at a count of zero. If data were cleared and refilled past the old count before any report, the page could not tell; I accept that, since the operator only has to scroll down to continue.

`_seenRowCount` starts at zero on purpose. Data may be present when the page is built, and the grid may raise scroll events while it first sets itself up. With zero known rows, `UpdateFollowState` always answers that the page is following, so such an event cannot pause it, and the first reported change scrolls to the newest row just as it does now. The price is that an operator who scrolls through preloaded rows is moved once, at that first report. After it, their scrolling counts.

Resizing is the other way the newest row can come into view. If the page is paused and the window grows until everything fits, there may be nothing left to scroll, and the caption hint would stay forever. `OnResizePage` is an empty handler already attached to the tab page, so the check belongs there. The grid probably works out its visible rows while painting, so I call `Update` before looking at them. `Init` also calls this handler directly, but the page is following at that point and the body does nothing. While following, a resize does not scroll; the next reading does.

A sort on its own does not change the state. If the page is following, the next reading brings its own row into view wherever it stands in the sorted order; that differs from today only when the grid is sorted. Selecting a row does not pause either as long as the newest row stays in view. I treat a partly visible newest row as visible, because the operator can see that it is there, and a stricter rule would make following hard to regain at awkward grid heights.

The calibration test page constructs this tab with the database, the measurement data, the settings and the resource manager, and then calls `Init`. Neither signature changes, and all the new members are private, so that code needs no adjustment. What it can notice is that the tab's `Text` now varies while the operator is paused; anything that looked the tab up by caption would have to be checked, though that seems unlikely. The comment at the top of the class says each change scrolls the newest row into view, so it has to be brought in line as well.

A test should pin the transitions with a real grid on a shown form. With 50 reported rows and the view at the bottom, one more row scrolls to the newest; after scrolling to the top, one more leaves the first visible row unchanged and adds "(+1)" to the caption; scrolling to the end clears it. A descending sort should bring up the row with the highest list index, not the bottom one, and emptying the data while paused should resume following. The one thing I want confirmed by such a test is that `VisibleRows` is already current when `AfterRowRegionScroll` fires, as the whole decision rests on it.

@@ -3,7 +3,9 @@
  * constructor stores the resource manager and data, and Init then builds the page. Init creates an
  * eight-column TableLayoutPanel on the tab page, then creates the UltraGrid bound to
  * MeasureData.Data and a detail-view list, and finally hooks tab and resize events. The grid
- * follows later changes through MeasureData.DataChanged, which scrolls the newest row into view.
+ * follows later changes through MeasureData.DataChanged, which scrolls the newest row into view
+ * until the user scrolls away from it. While following is paused, the tab caption shows how many
+ * rows have arrived since; returning to the newest row or restarted data resumes following.
  * Init must run after this tab belongs to a tab control, because it reads TabControl and TabPage.
  */
 using Infragistics.Win;
@@ -52,6 +54,26 @@
         private MeasureData _measureData;
 
         /// <summary>
+        /// Localized tab caption without the number of new rows
+        /// </summary>
+        private string _caption;
+
+        /// <summary>
+        /// True while the grid keeps the newest row in view
+        /// </summary>
+        private bool _followNewestRow = true;
+
+        /// <summary>
+        /// True while the page itself scrolls the grid
+        /// </summary>
+        private bool _scrollingToNewest;
+
+        /// <summary>
+        /// Number of rows at the last data change that was followed
+        /// </summary>
+        private int _seenRowCount;
+
+        /// <summary>
         /// Class constructor
         /// </summary>
         public TabPageCalibrationValues(DalmeRex.Database database, MeasureData measureData, MeasurementSettings measurementSettings, ResourceManager rm)
@@ -69,7 +91,8 @@
         {
             // The tab caption comes from the resource key "Tab.Table.Text" in the manager passed
             // to the constructor.
-            this.Text = Localize.GetText(_rm, "Tab.Table.Text");
+            _caption = Localize.GetText(_rm, "Tab.Table.Text");
+            this.Text = _caption;
 
             // The frame grid must exist before the UltraGrid, because CreateUltraGrid places the
             // grid into _tabPageGrid.
@@ -256,18 +279,114 @@
 
             _gridData.Rows.ExpandAll(true);
 
-            _measureData.DataChanged += (sender, e) =>
-            {
-                // An empty grid is skipped, because Rows[count - 1] would then index -1; with 5
-                // rows the handler scrolls to Rows[4].
-                var count = _gridData.Rows.Count;
-                if (count > 0)
+            // Scrolling decides whether the grid keeps following the newest row.
+            _gridData.AfterRowRegionScroll += OnGridScrolled;
+
+            _measureData.DataChanged += (sender, e) => { FollowData(); };
+        }
+
+        /// <summary>
+        /// Shows the newest row after a data change, or counts it while the user reads older rows
+        /// </summary>
+        private void FollowData()
+        {
+            var count = _gridData.Rows.Count;
+
+            // Fewer rows than before means that the data started over, so the position the user
+            // was reading no longer exists.
+            if (count < _seenRowCount)
+            {
+                _followNewestRow = true;
+            }
+
+            if (_followNewestRow)
+            {
+                _seenRowCount = count;
+                ScrollToNewestRow();
+            }
+
+            UpdateCaption();
+        }
+
+        /// <summary>
+        /// Scroll the newest row into view
+        /// </summary>
+        private void ScrollToNewestRow()
+        {
+            var count = _gridData.Rows.Count;
+            if (count == 0)
+            {
+                return;
+            }
+
+            // The newest row is the last one in the bound list. In a sorted grid it can be
+            // displayed anywhere, so it is looked up by its list index.
+            UltraGridRow newestRow = _gridData.Rows.GetRowWithListIndex(count - 1);
+            if (newestRow == null)
+            {
+                return;
+            }
+
+            _scrollingToNewest = true;
+            try
+            {
+                _gridData.ActiveRowScrollRegion.ScrollRowIntoView(newestRow);
+            }
+            finally
+            {
+                _scrollingToNewest = false;
+            }
+        }
+
+        /// <summary>
+        /// Pause or resume following, depending on whether the newest row is in view
+        /// </summary>
+        private void UpdateFollowState()
+        {
+            var count = _gridData.Rows.Count;
+
+            // While following, a row that DataChanged has not reported yet must not count as
+            // scrolled away. While paused, the user has to reach the actual newest row.
+            var knownCount = _followNewestRow ? Math.Min(_seenRowCount, count) : count;
+            var follow = knownCount == 0 || IsRowInView(knownCount - 1);
+            if (follow == _followNewestRow)
+            {
+                return;
+            }
+
+            _followNewestRow = follow;
+            if (follow)
+            {
+                _seenRowCount = count;
+            }
+
+            UpdateCaption();
+        }
+
+        /// <summary>
+        /// Checks whether a row is at least partly visible
+        /// </summary>
+        /// <param name="listIndex">Index of the row in the bound list</param>
+        private bool IsRowInView(int listIndex)
+        {
+            foreach (VisibleRow visibleRow in _gridData.ActiveRowScrollRegion.VisibleRows)
+            {
+                if (visibleRow.Row.ListIndex == listIndex)
                 {
-                    // Scrolling to the last row keeps the newest data visible each time
-                    // MeasureData reports a change.
-                    _gridData.ActiveRowScrollRegion.ScrollRowIntoView(_gridData.Rows[count - 1]);
+                    return true;
                 }
-            };
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Show the number of rows that arrived while following is paused
+        /// </summary>
+        private void UpdateCaption()
+        {
+            var newRows = _followNewestRow ? 0 : _gridData.Rows.Count - _seenRowCount;
+            this.Text = newRows > 0 ? string.Format("{0} (+{1})", _caption, newRows) : _caption;
         }
 
         /// <summary>
@@ -277,6 +396,27 @@
         /// <param name="e">Event object</param>
         private void OnResizePage(object sender, EventArgs e)
         {
+            // A larger page can bring the newest row into view without any scrolling.
+            if (!_followNewestRow)
+            {
+                // Paint first, so that the visible rows match the new size.
+                _gridData.Update();
+                UpdateFollowState();
+            }
+        }
+
+        /// <summary>
+        /// Scrolled the grid
+        /// </summary>
+        /// <param name="sender">Sender object</param>
+        /// <param name="e">Event object</param>
+        private void OnGridScrolled(object sender, EventArgs e)
+        {
+            // Only scrolling by the user may pause or resume following.
+            if (!_scrollingToNewest)
+            {
+                UpdateFollowState();
+            }
         }
 
         /// <summary>
